The web project settings dialog asks its model to validate itself, but that check accepts anything. A user can switch on the logo without choosing an image, give it a negative size, show the website name with no name entered, or keep an extra menu link without text, and nothing objects.

Validation should reject these cases with a readable message that covers every problem at once, so the user can fix them in one go. Parts that are switched off must not be checked, a logo size of zero stays acceptable, and an empty extra menu is still allowed.

Validate on the settings model has an empty body today. It takes the model, does nothing and returns, so every combination of settings passes. The settings dialog's component already calls Model.Validate() and puts an exception's message into its message store against Model.ShowLogo. The path for telling the user about a bad setting therefore exists; what is missing is anything that would ever send a message down it.

The model's own shape suggests the rules. ShowLogo sits beside LogoImageFilePath, LogoWidth and LogoHeight, and ShowWebsiteName sits beside WebsiteName. A switch that is on while the value it displays is blank contradicts itself, whatever the rest of the program does with it. The extra menu follows the same pattern: ShowExtraMenu governs a list of links, and a link without text gives a visitor nothing to read.

I want the checks to depend on the switches. A user who turns the logo off may well leave the path empty or a half-typed size behind, and that should not block anything. So the logo rules apply only under ShowLogo, the name rule only under ShowWebsiteName, and the link rule only under ShowExtraMenu. This also keeps a fresh model valid: the component starts with new(), where all three switches are false, so Validate returns quietly just as it does now.

I keep the rules narrow on purpose. Zero for LogoWidth or LogoHeight is the default of an int and probably means that no explicit size was given, so only negative numbers are refused. A blank WebsiteSlogan, BreadcrumbBeforeText or BreadcrumbSeparator can be a deliberate choice, so I leave those alone. An extra menu that is switched on with no links also passes, because the user may simply not have filled it yet. I would rather miss a doubtful case than refuse settings that work today.

Throwing at the first problem would be the shortest version, but the caller deals in one exception message, so a user with three mistakes would have to go through three attempts. Collecting the texts in a list and throwing once, joined by a space, shows them all together. Returning the list instead would change the void signature and leave the existing call ignoring the result, so an exception is the better fit. Since the component attaches the message to ShowLogo whatever the cause, each text has to say by itself which part it is about, and a link is identified by its position counted from one.

For the exception I choose ValidationException from System.ComponentModel.DataAnnotations. It ships with the platform, says exactly what happened, and needs only one more using directive. The component probably catches Exception in general, given how it uses ex.Message, but that still has to be checked: if it catches something narrower, these failures would escape the handler. The message texts are plain English literals; if the dialog is localised elsewhere, they will probably have to follow that scheme later.

Take a model with ShowLogo true, LogoImageFilePath null and LogoWidth -10. At present Validate returns and the settings count as fine. With the checks in place it throws, and the message reads "Please select a logo image or turn off the logo. The logo width and height must not be negative." With the same values but ShowLogo false, it returns normally both before and after.

As a second example, take ShowExtraMenu true and two links, the first with the text "Contact" and the second with only spaces. Today that passes. Afterwards the message is "Please enter a text for extra menu link 2." I treat whitespace like an empty value throughout, because it looks the same to a visitor. I do not judge the link's URL selection here, since what makes that a usable target is for its own type to decide.

The comments should carry the rules too, so the three switches each get a short summary of what they require, and the file header mentions the check next to the deep copy. Tests should pin down that a new model passes, that each rule fires alone with its switch on and stays silent with it off, that zero sizes and an empty link list pass, and that several problems arrive in a single exception, in the order logo, name, links. A test for link numbering should put the bad link second, so that an off-by-one would show.

@@ -1,21 +1,29 @@
 /*
  * Holds the editable state of the web project settings dialog as plain properties, so the settings
  * can be edited and copied apart from the project itself. The link type pairs a URL selection with
- * its display text. The extension methods make a deep copy of the model through a JSON round trip.
+ * its display text. The extension methods make a deep copy of the model through a JSON round trip
+ * and check that the parts that are switched on have the values they need.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NorvoFen.Main.Websites.UI.Configuration;
 
 public sealed class ConfigureWebProjectComponentModel
 {
+    /// <summary>
+    /// While this is on, an image path is required and the logo size must not be negative.
+    /// </summary>
     public bool ShowLogo { get; set; }
     public string LogoImageFilePath { get; set; }
     public int LogoWidth { get; set; }
     public int LogoHeight { get; set; }
 
+    /// <summary>
+    /// While this is on, a website name is required. The slogan stays optional.
+    /// </summary>
     public bool ShowWebsiteName { get; set; }
     public string WebsiteName { get; set; }
     public string WebsiteSlogan { get; set; }
@@ -34,6 +42,9 @@
     public string BreadcrumbBeforeText { get; set; }
     public string BreadcrumbSeparator { get; set; }
 
+    /// <summary>
+    /// While this is on, every extra menu link needs a text. The list itself may be empty.
+    /// </summary>
     public bool ShowExtraMenu { get; set; }
     /// <summary>
     /// This is a readonly field, so the list instance cannot be replaced and callers add or remove
@@ -73,7 +84,46 @@
         return cloned;
     }
 
+    /// <summary>
+    /// Checks the parts that are switched on and throws a single <see cref="ValidationException"/>
+    /// whose message lists every problem found. Parts that are switched off are not checked.
+    /// </summary>
     public static void Validate(this ConfigureWebProjectComponentModel model)
     {
+        var problems = new List<string>();
+
+        if (model.ShowLogo)
+        {
+            if (string.IsNullOrWhiteSpace(model.LogoImageFilePath))
+            {
+                problems.Add("Please select a logo image or turn off the logo.");
+            }
+
+            if (model.LogoWidth < 0 || model.LogoHeight < 0)
+            {
+                problems.Add("The logo width and height must not be negative.");
+            }
+        }
+
+        if (model.ShowWebsiteName && string.IsNullOrWhiteSpace(model.WebsiteName))
+        {
+            problems.Add("Please enter a website name or turn off the website name.");
+        }
+
+        if (model.ShowExtraMenu)
+        {
+            for (var i = 0; i < model.ExtraMenuLinks.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(model.ExtraMenuLinks[i].ExtraMenuLinkText))
+                {
+                    problems.Add($"Please enter a text for extra menu link {i + 1}.");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ValidationException(string.Join(" ", problems));
+        }
     }
 }
